Importing presets always creates new ones. If I import a file again after changing it, or load a friend's newer version of presets I already have, every preset whose name is taken arrives as "Vocal (2)", and I have to delete the old one and rename the new one by hand. At the per-kind limit nothing gets in at all, even when it would only update what I own. Importing should be able to overwrite presets of the same name when asked, and it should be possible to learn beforehand which ones would be overwritten. By default, importing must work as it does now.

AddImported has one policy today. For each entry it first checks Count against MaxPerKind, then asks UniqueName for a free name, then appends a new UserEffectPreset. It never looks for a preset that already carries the entry's name, so an import can only grow the list. That suits presets from a stranger, but not someone bringing back an updated set of their own.

Take a kind that holds only "Vocal", and a file with "Vocal" and "Echo". Under the present lines "Vocal" is taken, so the result is "Vocal (2)" and "Echo", and the old "Vocal" keeps its old values. With overwriting requested, the existing "Vocal" gets the file's values, "Echo" is appended, and the returned names are "Vocal" and "Echo". If the same kind were already full, today both entries count towards overLimit, which comes out as 2. With overwriting, "Vocal" is still updated and only "Echo" is refused, so overLimit is 1.

I want this as an optional argument at the end of AddImported, false by default. Existing calls then compile unchanged and take the same path as before, because the lookup for a target only happens when the flag is set. The other option would be for the caller to delete the same-named presets first and then import. That loses their place in the order, and it loses data if the import then goes wrong. Writing the new values into the existing row keeps its position and its name.

The names in a file are raw, so matching has to happen on the cleaned form. UniqueName already strips control characters, trims and cuts to MaxNameLength, but it does so inside its own body and mixes in the fallback name. I will pull the cleaning out into a small helper that both paths use. Otherwise "Vocal" with a tab inside it would miss the existing "Vocal" when looking for something to overwrite, and yet collide with it when a name is chosen.

The fallback stays in UniqueName on purpose. An entry with no usable name becomes "プリセット" there. If the shared helper supplied that default, a nameless entry could overwrite a real preset the user happens to have called "プリセット". With the helper returning an empty string instead, CheckName does not report a duplicate, nothing is matched, and the entry goes on to get a free name as it does now. Moving the cut ahead of the fallback changes no result, since the fallback text is short and a non-empty trimmed name cannot become empty when its tail is cut.

To decide whether something may be overwritten I go through CheckName and accept only DuplicateUser, rather than calling Find directly. The difference matters if a user preset shares its name with a built-in one, which could probably arise when a built-in is introduced later. Names of built-ins are not meant to be saved over, so such an entry should fall through to UniqueName and get a number, as it does today.

Two entries with the same name inside one file need care. If the second were allowed to match, it would overwrite what the first had just written, and one of them would vanish silently. So a target only counts when its name is not yet among the names handled in this import. With "Vocal" present and a file holding "Vocal" twice, the first replaces the values and the second becomes "Vocal (2)", provided that name is free. The second one is a new row, so the limit applies to it.

Overwriting is destructive, so whoever drives the import will probably want to ask first. For that I add a query that returns the names that would be overwritten, each once, without touching the list. It uses the same matching helper as the import itself, so the question put to the user and the outcome cannot drift apart. UniqueName only hands out names that are free, so an earlier entry in the file cannot take a name that was already in the list, and the answer holds for the whole import as long as the list is unchanged in between.

On a match the values are replaced as a whole through ToValues, not merged key by key. An entry that lacks a parameter therefore leaves that parameter unset instead of mixing old and new settings. The returned list now also holds overwritten names, so its documentation has to say so, and the header comment should mention the two import behaviours.

Tests should pin down that the default call still gives "Vocal (2)", and that overwriting keeps the position and the row count. They should also cover a full kind that accepts an update while counting a new name as over the limit, a repeated name within one file, and a nameless entry that leaves an existing "プリセット" alone. A last one should compare the query's answer with what the import then overwrites.

@@ -4,7 +4,8 @@
  * trims them, refuses empty, overlong, control-character and built-in names, and reports existing
  * user names as duplicates. Each lookup filters the shared list by kind id, so presets of
  * different kinds sit interleaved in one list and operations on one kind leave the others in
- * place.
+ * place. Imported presets get a free name by default; on request they overwrite the user's
+ * preset of the same name instead, and ImportConflicts tells beforehand which ones that hits.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
         }
 
         public static string NormalizeName(string name) => (name ?? "").Trim();
+
+        /// <summary>ファイルから来た名前を整える。制御文字を除き、上限で切る。何も残らなければ空。</summary>
+        private static string CleanName(string rawName)
+        {
+            // Control characters are removed and the result trimmed again, so the name can never
+            // fail CheckName for InvalidChars or for surrounding spaces.
+            var name = NormalizeName(new string(NormalizeName(rawName).Where(c => !char.IsControl(c)).ToArray()));
+            return name.Length > MaxNameLength ? name[..MaxNameLength].TrimEnd() : name;
+        }
 
         /// <summary>
         /// 名前を判定する。renamingFrom と同じ名前は重複に数えない。
@@ -92,6 +102,15 @@
             if (name != renamingFrom && Find(kind, name) != null)
                 return new(EffectPresetNameStatus.DuplicateUser, name);
             return new(EffectPresetNameStatus.Ok, name);
+        }
+
+        /// <summary>読み込んだ名前で上書きできる自分のプリセット。なければ null。</summary>
+        private UserEffectPreset? FindOverwritable(EffectPresetKind kind, string rawName)
+        {
+            // Only DuplicateUser counts: a nameless entry or a built-in name never overwrites
+            // anything and is left to UniqueName.
+            var check = CheckName(kind, CleanName(rawName));
+            return check.Status == EffectPresetNameStatus.DuplicateUser ? Find(kind, check.Name) : null;
         }
 
         /// <summary>
@@ -185,12 +204,8 @@
         /// </summary>
         public string UniqueName(EffectPresetKind kind, string rawName)
         {
-            // Control characters are removed and the result trimmed again, so the name can never
-            // fail CheckName for InvalidChars or for surrounding spaces.
-            var original = NormalizeName(new string(NormalizeName(rawName).Where(c => !char.IsControl(c)).ToArray()));
-            var name = original;
+            var name = CleanName(rawName);
             if (name.Length == 0) name = "プリセット";
-            if (name.Length > MaxNameLength) name = name[..MaxNameLength].TrimEnd();
             if (CheckName(kind, name).Status == EffectPresetNameStatus.Ok) return name;
             for (var n = 2; ; n++)
             {
@@ -206,16 +221,26 @@
         }
 
         /// <summary>
-        /// 読み込んだプリセットを取り込む。取り込んだ名前（直したあと）を返し、
+        /// 読み込んだプリセットを取り込む。取り込んだ名前（直したあと、上書きした分も含む）を返し、
         /// 上限で入らなかった件数は <paramref name="overLimit"/> に入る。
+        /// <paramref name="replaceExisting"/> なら、同名の自分のプリセットは値を置き換える。
         /// </summary>
         public IReadOnlyList<string> AddImported(EffectPresetKind kind,
-            IEnumerable<EffectPresetFile.Entry> entries, out int overLimit)
+            IEnumerable<EffectPresetFile.Entry> entries, out int overLimit, bool replaceExisting = false)
         {
             var added = new List<string>();
             overLimit = 0;
             foreach (var e in entries)
             {
+                // Overwriting adds no row, so it comes before the limit. A name already handled in
+                // this import is not overwritten again; the later entry gets a name of its own.
+                var target = replaceExisting ? FindOverwritable(kind, e.Name) : null;
+                if (target != null && !added.Contains(target.name))
+                {
+                    target.values = ToValues(kind, e.Values);
+                    added.Add(target.name);
+                    continue;
+                }
                 // Count is taken again for each entry and includes those just added, and
                 // UniqueName sees them too, so two imported entries named "A" become "A" and "A
                 // (2)" when "A" is free.
@@ -227,6 +252,21 @@
             return added;
         }
 
+        /// <summary>
+        /// 上書きで取り込むと値が置き換わる自分のプリセットの名前。重複なしで、一覧は変えない。
+        /// </summary>
+        public IReadOnlyList<string> ImportConflicts(EffectPresetKind kind,
+            IEnumerable<EffectPresetFile.Entry> entries)
+        {
+            var names = new List<string>();
+            foreach (var e in entries)
+            {
+                var target = FindOverwritable(kind, e.Name);
+                if (target != null && !names.Contains(target.name)) names.Add(target.name);
+            }
+            return names;
+        }
+
         /// <summary>定義のキーだけに揃え、範囲に収めた辞書にする。requireAll なら一つでも欠けると null。</summary>
         public static Dictionary<string, float>? Normalize(EffectPresetKind kind,
             IReadOnlyDictionary<string, float> values, bool requireAll)
